The countdown text in the summoner info dialog model works out the remaining protection time twice per update: once to decide whether protection is over and once to display it. The two results can disagree right at the end of protection. Each update should rest on a single reading of server time and be easier to follow. Texts for running and expired protection stay as they are.

UpdateInterval builds RemainderTimeText in one long conditional that evaluates RemainderTime twice, first against TimeSpan.Zero and then as the argument to the unlock format. RemainderTime looks like a value but is a computation: every access subtracts Time.CurrentServerTime from ProtectionEndDate. So the branch and the displayed number come from two separate clock readings. If the clock moves past ProtectionEndDate between them, the check still sees time left while the format receives TimeSpan.Zero, and the dialog shows the "until unlocking" wording with nothing remaining until the next update.

The clamp adds a second layer of indirection. RemainderTime turns every non-positive difference into TimeSpan.Zero, and UpdateInterval then compares with TimeSpan.Zero to recover the fact that protection is over. The same question is asked twice, in two members, and a comment is needed to explain the zero. The property is private and UpdateInterval is the code that consumes it, so I would rather fold the calculation into the one method that produces the text. That method takes the difference once, returns AnyoneAttackable when it is not positive, and otherwise formats that same difference. Storing RemainderTime in a local inside UpdateInterval would cure the double reading too, but would leave the clamp and the zero check as a pair that has to be read together.

Two ordinary inputs show that the result holds. With ProtectionEndDate 90 seconds ahead of server time, the present code passes the clamp and formats 90 seconds; the new code finds a positive difference and formats the same 90 seconds. With the end 30 seconds in the past, the present code clamps minus 30 seconds to zero and picks AnyoneAttackable; the new code picks it directly from the negative difference. A difference of exactly zero counts as over in both, so the comparison has to be "less than or equal".

The boundary case is the only one that differs. Suppose the first reading falls one tick before the end and the second lands on it: today the format receives zero, afterwards it receives the one-tick difference that the check saw. How Format renders such a small span still has to be checked; it may well print zero seconds, but the wording and the value then at least come from the same moment. RemainderTimeProgress keeps its own reading, because it is computed whenever a view asks for it, and its notification still goes out before the text is assigned. The dialog reads RemainderTimeText and RemainderTimeProgress from the model, and both keep their names and types.

The comment on Time names RemainderTime as one of its readers, so it has to name the text method instead. A test should pin down the text for a positive, a zero and a negative difference, and use a clock that advances on every read to confirm that building the text consults it only once.

@@ -44,8 +44,8 @@
 
         GameModel Game { get; set; }
         /// <summary>
-        /// Looked up from the game repository on every access, so RemainderTime and
-        /// RemainderTimeProgress both read CurrentServerTime.
+        /// Looked up from the game repository on every access, so CreateRemainderTimeText and
+        /// RemainderTimeProgress each take their own reading of CurrentServerTime.
         /// </summary>
         SyncTime Time { get { return Game.Repository.Time; } }
         DateTimeOffset CreatedDate { get; set; }
@@ -94,22 +94,19 @@
         void UpdateInterval()
         {
             OnPropertyChanged("RemainderTimeProgress");
-            // A zero RemainderTime means protection is over and shows the anyone-attackable text;
-            // otherwise the unlock format receives the formatted remaining time.
-            RemainderTimeText = (RemainderTime == TimeSpan.Zero) ? ScriptLocalization.TermDefinition_FieldBossSummonerInfoDialog.AnyoneAttackable : string.Format(ScriptLocalization.TermDefinition_FieldBossSummonerInfoDialog.UntilUnlockingFormat, RemainderTime.Format());
+            RemainderTimeText = CreateRemainderTimeText();
         }
 
-        TimeSpan RemainderTime
+        string CreateRemainderTimeText()
         {
-            get
+            // Server time is read once, so the check and the displayed time always agree.
+            var rest = ProtectionEndDate - Time.CurrentServerTime;
+            if (rest <= TimeSpan.Zero)
             {
-                // Remaining protection clamped at zero: with ProtectionEndDate 90 seconds after
-                // server time the result is 90 seconds, and 30 seconds after it passes the
-                // negative difference becomes TimeSpan.Zero.
-                var rest = ProtectionEndDate - Time.CurrentServerTime;
-                if (rest.Ticks <= 0) return TimeSpan.Zero;
-                return rest;
+                // Protection is over.
+                return ScriptLocalization.TermDefinition_FieldBossSummonerInfoDialog.AnyoneAttackable;
             }
+            return string.Format(ScriptLocalization.TermDefinition_FieldBossSummonerInfoDialog.UntilUnlockingFormat, rest.Format());
         }
 
         public float RemainderTimeProgress
